The installer can ask which processes hold one file open, but not which hold any of several files. When a whole set of files is about to be replaced, the callers have to ask once per file. Each call opens its own Restart Manager session, and a process that holds several of the files comes back once per file. Callers that kill every process in the answer then kill the same process again and get a failure. One query should cover a whole set of files and name each holder once. Single-file queries must keep their present results and error texts.

`WhoIsLocking` today takes one path and does the whole Restart Manager round trip for it. It starts a session under a fresh GUID key and registers the file. It calls `RmGetList` once with no array to learn the count, then again with an array of `needed` entries, and turns each `dwProcessId` into a `Process`. The registration hard-codes a file count of 1 and builds `new[] { path }` on the spot. The native call already accepts an array of file names, so the limit to one file comes only from the managed signature.

Elsewhere in the installer the pattern is to ask `WhoIsLocking` about a file and then call `localProcessKill` on each process it returns. When several files are being replaced, that means one session per file. A process that holds two of the files turns up in both answers. `localProcessKill` calls `Kill` and then `WaitForExit`. Killing a process that has already ended throws, the catch turns that into false, and a caller that checks the result reads that as a failed kill. The duplicate holder is the problem I want gone, along with the waste of a session per file.

I want an overload that takes `IEnumerable<string>` and registers every path in one session. The existing `WhoIsLocking(string)` becomes a one-line delegation that passes `new[] { path }`. That keeps a single copy of the session logic. It also means a single-file caller goes through exactly the same steps as before: one session, one registration, the same two-call pattern, the same `finally` that ends the session. There is no overload ambiguity. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so existing calls with a single string still bind to the string overload.

I considered leaving the callers to loop and merge the results themselves. That pushes deduplication into every caller and keeps the extra sessions. The method already owns the Restart Manager handshake, so it is the natural place to accept many resources. I also considered `params string[]`. An enumerable fits callers that hold a list or a directory listing better, and I copy it into an array once anyway, because `RmRegisterResources` needs `string[]` and a length.

Restart Manager probably reports each process once per session even when it holds several registered files, but I don't want to rest on that. In the loop over `infos` I keep a `HashSet<int>` of process ids and skip an entry whose id was already seen. The check comes before `GetProcessById`, so a repeated id costs no lookup. For a single file this should never skip anything, so those callers get the same list as today.

The error texts need care. Today they read "Could not register the file with the Restart Manager." and "Could not list the processes that lock the file.". I build a `subject` string that is "the file" for one path and "the files" for more, and splice it into both messages. A single-path call then throws the exact same text as before, and a multi-path call reads correctly. The session-start message does not mention a file, so it stays as it is. The comment before the first `RmGetList` call says that zero means no process holds "the file", so I make it speak of the files.

Edge cases come next. An empty set of paths has nothing to register, and starting a session just to register zero resources is pointless, so the overload returns an empty list before `RmStartSession`. A null enumerable makes the `List<string>` copy throw `ArgumentNullException`. That seems fair, since nothing could be asked. A null path inside a single-path call behaves as before: it reaches `RmRegisterResources` inside a one-element array, just as `new[] { path }` did. The race comment about the list growing between the two calls still holds unchanged. A failed second call still adds nothing, because the loop condition checks `result == 0`.

Take a file `a.dll` held by process 1234. Today `WhoIsLocking("a.dll")` returns a list holding process 1234. With the change the string overload forwards `{ "a.dll" }` and the result is the same one-entry list. Now take `a.dll` and `b.dll`, both held by 1234. Today a caller makes two calls, gets 1234 twice, and its second kill attempt ends in the catch and gives false. With the change, `WhoIsLocking(new[] { "a.dll", "b.dll" })` opens one session, registers two files, and returns 1234 once. An empty array returns an empty list and never touches rstrtmgr.

Nothing else in the class has to change. `localProcessKill`, `localProcessKillByName` and `KillZAM` are independent of this. The interop declarations already take `uint nFiles` and `string[] rgsFilenames`, so passing `(uint)files.Length` and `files` fits them.

A test should pin down several things. A file held open by the test process itself should come back from both overloads. Two files held by the same process should give one entry from the enumerable overload. An empty sequence should give an empty list. A missing or invalid path should still throw with the singular wording when it is the only path.

@@ -102,7 +102,25 @@
         /// </summary>
         public static List<Process> WhoIsLocking(string path)
         {
+            return WhoIsLocking(new[] { path });
+        }
+
+        /// <summary>
+        /// The processes that hold any of the files open, as the Windows Restart Manager answers.
+        /// All files are registered in one session and each process comes back once. An empty
+        /// set of paths gives an empty list without starting a session.
+        /// </summary>
+        public static List<Process> WhoIsLocking(IEnumerable<string> paths)
+        {
+            string[] files = new List<string>(paths).ToArray();
             var processes = new List<Process>();
+            if (files.Length == 0)
+            {
+                return processes;
+            }
+
+            // One file keeps the wording that single-path callers have always seen.
+            string subject = files.Length == 1 ? "the file" : "the files";
             // A fresh GUID key gives each call its own session. Any nonzero result is an error
             // code.
             if (RmStartSession(out uint handle, 0, Guid.NewGuid().ToString()) != 0)
@@ -115,13 +133,13 @@
                 uint needed = 0;
                 uint count = 0;
                 uint rebootReasons = 0;
-                if (RmRegisterResources(handle, 1, new[] { path }, 0, null, 0, null) != 0)
+                if (RmRegisterResources(handle, (uint)files.Length, files, 0, null, 0, null) != 0)
                 {
-                    throw new Exception("Could not register the file with the Restart Manager.");
+                    throw new Exception("Could not register " + subject + " with the Restart Manager.");
                 }
 
-                // A first call with no array asks for the count. Zero means no process holds the
-                // file; ERROR_MORE_DATA puts the count in needed.
+                // A first call with no array asks for the count. Zero means no process holds any
+                // of the files; ERROR_MORE_DATA puts the count in needed.
                 int result = RmGetList(handle, out needed, ref count, null, ref rebootReasons);
                 if (result == ERROR_MORE_DATA)
                 {
@@ -130,8 +148,16 @@
                     // adds nothing.
                     count = needed;
                     result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+                    var seen = new HashSet<int>();
                     for (int i = 0; result == 0 && i < count; i++)
                     {
+                        // A process that holds several of the files is listed once, so callers
+                        // that kill every entry do not try the same process twice.
+                        if (!seen.Add(infos[i].Process.dwProcessId))
+                        {
+                            continue;
+                        }
+
                         try
                         {
                             processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
@@ -144,7 +170,7 @@
                 }
                 else if (result != 0)
                 {
-                    throw new Exception("Could not list the processes that lock the file.");
+                    throw new Exception("Could not list the processes that lock " + subject + ".");
                 }
             }
             finally
